The three difficulty tabs are described twice in the high score screen: once when the screen starts and again on every fixed step. Positions, sizes, names and the choice of highlight style are copied per tab in both places. Moving a tab or adding a difficulty means editing several places that must stay in step. Each tab should be described once, and the screen should look and behave exactly as it does today.

Each tab button is registered in two spots. In Start the three tabs go in with an empty label, the UP transition and the "button" style. In FixedUpdate the same three ids are registered again with their names, the FIXE transition and a style picked by comparing `difficulty` with the tab's own difficulty. The rectangles (x = 35, 174, 310; y = 40; 130 by 72) appear in both places, and the same ternary appears three times with only the difficulty value changed. If one rectangle is edited and its twin is forgotten, the tab's entry position no longer matches where it settles. That slip is easy to make and the compiler cannot catch it.

I want one small helper that registers a single tab from its id, x position, label and difficulty, and a second helper that calls it for EASY, NORMAL and HARD. The second helper takes the transition and a flag saying whether the tab is shown named. When the flag is off, the label is string.Empty and the style is "button", which is what Start does now. When it is on, the label is the tab name and the style is "onglet_selected" for the current `difficulty` and "onglet" otherwise, which is what FixedUpdate does now. Start and FixedUpdate each shrink to a single call. Only the x coordinate differs between tabs, so only x is a parameter, and the shared y, width and height stay written once inside the helper.

I could also fold the three IsClicked checks in OnGUI into a loop over the same tab table. That would mean building a parallel array mapping ids to difficulties and spreading the work into a third part of the class. The IsClicked checks are three short lines with no repeated geometry, so I leave them alone and keep this to the registration logic, where the real copying is.

Nothing visible should change, and that is what a test should check. At start, all three ids are registered with an empty label, UP and "button", at the same rectangles as before. On a fixed step with `difficulty` equal to NORMAL, MENU_EASY gets "EASY" with "onglet" at MyRect(35, 40, 130, 72), MENU_NORMAL gets "NORMAL" with "onglet_selected" at MyRect(174, 40, 130, 72), and MENU_HARD gets "HARD" with "onglet" at MyRect(310, 40, 130, 72). Those are the same calls the current lines make. After a click on HARD calls SetDifficulty, the next step gives "onglet_selected" only to MENU_HARD, exactly as the current ternaries do. The order of registration, EASY then NORMAL then HARD, is also unchanged.

The x argument is an int passed to Game.MyRect, which is already called with int literals here, so it compiles the same way. The helpers are private and the ids, names and public members stay as they are. The state is still referenced only by its type from the game's state table, so no caller is affected. The comment in Start that explains the two rounds of registration gets reworded to point at the shared helper.

@@ -47,10 +47,8 @@
 
         GUIInterface.AddObject(MENU_BACK,		Game.MyRect(20, 700, 440, 80), "BACK", GUIInterface.TRANSITION.BOTTOM, "button");
         // The tabs start with empty labels and the UP transition; FixedUpdate adds the same ids
-        // again with the tab names and tab styles.
-        GUIInterface.AddObject(MENU_EASY,		Game.MyRect(35, 40, 130, 72), string.Empty, GUIInterface.TRANSITION.UP, "button");
-        GUIInterface.AddObject(MENU_NORMAL,		Game.MyRect(174, 40, 130, 72), string.Empty, GUIInterface.TRANSITION.UP, "button");
-        GUIInterface.AddObject(MENU_HARD,		Game.MyRect(310, 40, 130, 72), string.Empty, GUIInterface.TRANSITION.UP, "button");
+        // again through the same helper with the tab names and tab styles.
+        AddTabs(GUIInterface.TRANSITION.UP, false);
     }
 
     /// <summary>
@@ -110,9 +108,25 @@
         // and moves the view by 9 × 0.02 × 150 = 27.
         scrollPosition.y += pas * Time.fixedDeltaTime * 150;
 
-        GUIInterface.AddObject(MENU_EASY,		Game.MyRect(35, 40, 130, 72), "EASY", GUIInterface.TRANSITION.FIXE, difficulty==GameData.DIFFICULTY.EASY?"onglet_selected":"onglet");
-        GUIInterface.AddObject(MENU_NORMAL,		Game.MyRect(174, 40, 130, 72), "NORMAL", GUIInterface.TRANSITION.FIXE, difficulty==GameData.DIFFICULTY.NORMAL?"onglet_selected":"onglet");
-        GUIInterface.AddObject(MENU_HARD,		Game.MyRect(310, 40, 130, 72), "HARD", GUIInterface.TRANSITION.FIXE, difficulty==GameData.DIFFICULTY.HARD?"onglet_selected":"onglet");
+        AddTabs(GUIInterface.TRANSITION.FIXE, true);
+    }
+
+    /// <summary>
+    /// Registers the three tabs. Unnamed tabs get an empty label and the plain button style;
+    /// named tabs get their name and the tab style, highlighted for the current difficulty.
+    /// </summary>
+    void AddTabs(GUIInterface.TRANSITION transition, bool named)
+    {
+        AddTab(MENU_EASY,		35, "EASY", GameData.DIFFICULTY.EASY, transition, named);
+        AddTab(MENU_NORMAL,		174, "NORMAL", GameData.DIFFICULTY.NORMAL, transition, named);
+        AddTab(MENU_HARD,		310, "HARD", GameData.DIFFICULTY.HARD, transition, named);
+    }
+
+    void AddTab(int id, int x, string label, GameData.DIFFICULTY tabDifficulty, GUIInterface.TRANSITION transition, bool named)
+    {
+        string text = named ? label : string.Empty;
+        string style = !named ? "button" : (difficulty==tabDifficulty ? "onglet_selected" : "onglet");
+        GUIInterface.AddObject(id, Game.MyRect(x, 40, 130, 72), text, transition, style);
     }
 
     public void OnGUI()
